When adding, deleting or renaming a folder from the context menu fails, the folder tree is left greyed out and the error escapes the menu handler without being handled. The user can no longer select or expand anything in that tree, although the folders are still there. A failed folder change should show its error message in a dialog titled "Folder", make the tree usable again and leave the displayed nodes as they were before the attempt. Successful adds, deletes and renames should behave exactly as they do now.

The three context-menu operations share one sequence: set categoriesView.IsEnabled to false, await a call on CategoryTreeModel, then set IsEnabled back to true. Switching the tree off is sensible, because the user should not select or expand nodes while the model is changing. The weakness is that the line switching it back on is an ordinary statement after the await. It only runs when the awaited work completes normally.

If AddChildFolder, DeleteFolder or RenameFolder throws, control leaves the handler at the await and the last line of the sequence is skipped. The handlers are async void, so no caller can await them and catch the error. It surfaces on the dispatcher as an unhandled exception, which by default ends a WPF application. If an application-wide handler keeps the process alive, the user is left with a tree that is permanently disabled. Neither result suits an operation that talks to storage and can be expected to fail now and then.

Take a rename from "Pumps" to "Valves" where the model throws an exception with the message "Connection lost". Under the present lines IsEnabled becomes false, the await throws, IsEnabled stays false and the exception escapes. Under the new lines IsEnabled becomes false, the exception is caught, a dialog titled "Folder" shows "Connection lost", IsEnabled becomes true again and the handler returns. The header still reads "Pumps", because the code that changes it is never reached.

A successful add of a folder called "Spares" has to come out the same both ways. The tree is disabled, the model call completes, the tree is enabled, and only then does the handler go on to refresh the selected node. I want to keep that order, so the tree is enabled before control returns to the handler, not at the very end of it. The refresh then runs against an enabled tree, as it does today.

I could put a try, catch and finally into each handler, but that would repeat the same dozen or so lines three times, and the three copies could drift apart. The only thing that differs between the operations is the model call itself. So I prefer one private method that takes that call as a delegate, owns the disabling and enabling, reports a failure and returns whether the change went through. The pairing of IsEnabled false and true then lives in one place, and a later folder operation can use it without having to remember the rule.

A finally alone would bring the tree back, but the exception would still leave an async void handler, and the user would probably lose the application anyway. A catch alone would leave the enabling dependent on the dialog call returning cleanly. Using both covers each case. The catch runs before the finally, so the tree stays disabled while the modal dialog is up and is released when it is dismissed. That is harmless, since the dialog blocks input to the window in the meantime.

The model call has to start inside the try. If the handlers created the task first and passed it in, a method that throws before returning its task would slip past the protection. Passing a delegate and invoking it inside the try handles immediate and delayed failures alike. The await keeps the captured UI context, so touching categoriesView and showing the dialog afterwards is safe. The only new import is System.Threading.Tasks, for the Task types in the signature.

Each handler must stop when the change has failed. For delete this matters most: going on would reset the top level or move the selection to the parent, which looks like success. For rename it would put a name on the node that was never accepted. For add it would trigger a needless reload against a model that has just failed. Returning early leaves the displayed nodes alone in all three cases. The introductory comment describes only the successful path, so it gains a sentence about failure.

One limit remains. If the model fails halfway through deleting a folder with contents, some children may already be gone while the display still shows them. Likewise, the model may alter the category's name in memory before its save fails. Whether either can happen has to be checked in the model, and rolling such state back belongs there, not in the control. The routed event that CategorySelectionChangedEventArgs passes to its base constructor is not touched by any of this.

A test should make each of the three model calls fail, once immediately and once after yielding, and assert that IsEnabled is true afterwards, that no exception escapes and that the nodes and headers are unchanged. The dialog is modal, so the test has to dismiss it or run as a UI test. A success case per operation should confirm that the refresh still happens, and that the tree is disabled during the call and enabled after it.

@@ -6,11 +6,13 @@
  * rebuilds the top level from the root and selects the first node; it runs on first load and
  * whenever CategoryTreeModel is replaced. Context-menu handlers add, delete and rename folders
  * through the model while the tree is disabled, then refresh the affected node, which a
- * right-button press has already focused and so selected.
+ * right-button press has already focused and so selected. A change that fails is shown in a dialog
+ * and leaves the displayed nodes as they were.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
+using System.Threading.Tasks;
 using Dalveno.EcoConnect2.ECCommonProduct.Model;
 using Dalveno.EcoConnect3.MyEcSys3.ViewModel;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -214,6 +216,34 @@
         #endregion
 
         /// <summary>
+        /// Runs one folder change against the model with the tree disabled, so the user cannot
+        /// select or expand nodes mid-update.  The tree is enabled again whether or not the change
+        /// succeeds.  Returns false if it failed, in which case the user has already been told and
+        /// the caller should leave the displayed nodes alone.
+        /// </summary>
+        async Task<bool> TryChangeModel(System.Func<Task> change)
+        {
+            categoriesView.IsEnabled = false;
+            try
+            {
+                // The change is started inside the try, so a failure before its first await is
+                // caught as well.
+                await change();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // The callers are async void handlers, so nothing above them could catch this.
+                ModernDialog.ShowMessage(ex.Message, "Folder", MessageBoxButton.OK);
+                return false;
+            }
+            finally
+            {
+                categoriesView.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Event raised to initiate adding a new directory node under the
         /// one that was right-clicked.  The user is prompted to supply a
         /// directory name, then the directory is created and a treeview
@@ -240,11 +270,11 @@
             }
             string folderName = sr.Value;
 
-            // The tree stays disabled while the model changes, so the user cannot select or expand
-            // nodes mid-update.
-            categoriesView.IsEnabled = false;
-            await CategoryTreeModel.AddChildFolder(parent, folderName);
-            categoriesView.IsEnabled = true;
+            // After a failed add there is no new folder to show, so the node is not reloaded.
+            if (!await TryChangeModel(() => CategoryTreeModel.AddChildFolder(parent, folderName)))
+            {
+                return;
+            }
 
             // The refresh targets the selected node, which is the right-clicked one because
             // OnPreviewItemRmbDown focused it.
@@ -304,9 +334,11 @@
                 parentTvi = null;
             }
 
-            categoriesView.IsEnabled = false;
-            await CategoryTreeModel.DeleteFolder(folder);
-            categoriesView.IsEnabled = true;
+            // After a failed delete the node stays in place and keeps the selection.
+            if (!await TryChangeModel(() => CategoryTreeModel.DeleteFolder(folder)))
+            {
+                return;
+            }
             // Deleting a top-level folder rebuilds the whole top level, which reselects the first
             // root category.
             if (parentTvi == null)
@@ -348,9 +380,11 @@
             {
                 return;
             }
-            categoriesView.IsEnabled = false;
-            await CategoryTreeModel.RenameFolder(categoryToRename, newName);
-            categoriesView.IsEnabled = true;
+            // After a failed rename the node keeps showing its current name.
+            if (!await TryChangeModel(() => CategoryTreeModel.RenameFolder(categoryToRename, newName)))
+            {
+                return;
+            }
 
             // Only the header text changes; the node's children and expansion are left as they
             // are.
